The skill-table codes carry meaning in their numbers, but only the comments say so. Code that needs to know whether an effect is a shield, what undoes a stat raise, which element an effect belongs to, whether a stage type includes raid, which positions a pattern hits, or which pattern matches a target type must redo the arithmetic, and a plain cast can go wrong. Let callers ask these questions directly. Codes with no counterpart, element or position should answer NONE, and random patterns should claim no fixed position. Every existing name and value must stay as it is.

The enums here hold more than names. The comment on the effect codes says shields sit at 0x46-0x4C, stat raises at 0x64-0x71 and stat lowers at 0x78-0x85, with each lower 0x14 above its raise. That is a rule a program can use, yet it exists only as prose, so any code that needs it has to repeat the numbers. The same holds for the stage types, the target patterns and the target types.

The sharpest case is the pair of targeting enums. Their comment warns that ENEMY_CENTER_LEFT is 6 while CENTER_LEFT is 3 in eTARGETPATTERN, so a cast gives the wrong member. A warning tells a reader what not to do but offers nothing to do instead. Casting 6 today yields the bits 2 and 4, which means left and right, and nothing fails: the compiler accepts it and the wrong positions come out.

I want the answers to live beside the numbers they depend on. If someone renumbers a group, the rule is then right there to be checked. Extension methods suit this, because an enum cannot hold methods and a caller can still write the question against the value itself. I give each subject its own small static class, placed just before the enum it is about, and the header comment explains that arrangement.

For effects, EffectTypeRules tests the three groups by their first and last named members instead of by bare hex. IsShield runs from SHIELD_PERFECT to SHIELD_STUN, IsStatRaise from MAX_HP_UP to DARK_UP, and IsStatLower from MAX_HP_DOWN to DARK_DOWN, all ends included. The ranges do not touch: 0x72 to 0x77 lie between raises and lowers, and those codes belong to neither.

GetOpposite uses the fixed distance, which I derive from ATK_DOWN minus ATK_UP so that 0x14 is not written a second time. ATK_UP at 0x65 gives 0x79, ATK_DOWN, and 0x79 gives 0x65 back. The other choice is a table of fourteen pairs, but it would restate a relation the numbering already guarantees and could drift from it. Anything outside both groups returns NONE, since adding the distance to a shield would produce an unrelated code.

Elements need a little more care. There are four runs of five codes, starting at FIRE_UP, FIRE_DOWN, FIRE_DAMAGE_UP and FIRE_HEAL_OVER_TIME_UP, each in the order fire to dark. In the last two runs only the fire code has a name, so a switch over member names could not reach the rest without literal numbers. GetElement therefore measures the distance from each start and accepts zero to four.

As an example, 0xD1 is one past FIRE_DAMAGE_UP, so GetElement returns WATER, which is also one past FIRE. With only the enums to work from, a caller holding 0xD1 has no named member to compare against. 0xD5 is five past the same start and falls short of the next one at 0xD8, so it returns NONE. The length of a run comes from DARK minus FIRE plus one, which keeps the limit tied to the element enum.

That method does lean on the elements keeping their order, and eSUBATTRIBUTE counts implicitly. Putting a new element in the middle would shift the later ones, and the effect runs would no longer line up. I accept this because such a shift would change the table codes themselves, which has to be avoided anyway, and the comment on SubAttributeRules states the shared order.

Stage types look like bits, since 0x07 equals ZAKO | RAID_ONLY, and the tempting version is a mask. It is a trap: TUTORIAL is 0x0B, whose lowest bit is set, so masking with ZAKO would call a tutorial a zako stage. I compare against named members instead. IncludesZako is true for ZAKO and ZAKO_RAID, IncludesRaid for RAID_ONLY and ZAKO_RAID, and every other value is false for both.

ZakoTask compares its stage type with ZAKO by equality, and that keeps working exactly as it does, because no value moves. Whether it ought to treat ZAKO_RAID in the same way is a separate question about game rules, and I leave it alone. The quest rule tests build stages from ZAKO and NORMAL, and they have no reason to notice anything here either.

Target patterns really are bits, so masking is right there, with one exception. RANDOM is 17, CENTER plus bit 16, so a simple mask would say a random pattern hits the centre. The random bit probably means the position is picked later, so Covers returns false for any pattern that carries it, and IsRandom lets the caller tell the two situations apart. ALL_RANDOM at 31 is handled by the same check.

For fixed patterns, Covers demands every bit of the position asked about. CENTER_RIGHT is 5, so it covers RIGHT at 4, but not LEFT at 2, and not CENTER_LEFT at 3 because only the centre bit matches. NOMOVE_ALL at 15 has all three position bits and covers each of them. Asking about NONE returns false; without that guard the mask would be trivially satisfied and every fixed pattern would seem to cover nothing at all.

ToTargetPattern is a switch, because the two numberings have no arithmetic relation worth trusting. The five enemy position types map to the patterns of the same name, so ENEMY_CENTER_LEFT now has a route to 3. Everything else returns NONE, including ENEMY_PARTY. I could map that to ALL, but the names do not establish that the two mean the same thing, so I prefer an honest NONE; callers must not read it as an empty target. The warning about casting stays and now points to the conversion.

Tests should pin the edges: SHIELD_PERFECT and SHIELD_STUN inside with GUARD outside, every raise returning to itself after two calls to GetOpposite, and 0xD4 against 0xD5 for elements. They should also hold TUTORIAL false for both stage questions, RANDOM not covering CENTER, and all five position conversions. A check on the numeric values of a few members would be worthwhile too, since these rules are only as good as the numbering beneath them.

@@ -3,6 +3,9 @@
  * element, stage type and difficulty, targeting, and tip placement. Where values are implicit they
  * count from 0 in declaration order, so inserting a member shifts every later value. The effect,
  * stage type, target pattern and target type enums set their numbers by hand instead.
+ *
+ * The static classes ending in Rules answer what the numbering means, so that callers need not
+ * repeat the arithmetic. Each stands just before the enum it is about.
  */
 namespace LANRIVEX.Tables{
 	public enum eBREAK_CONDITION : byte {
@@ -16,6 +19,36 @@
 		HEALER,
 		HUNTER,
 		ALL,
+	}
+
+	/// <summary>
+	/// Reads the groups of eEFFECTTYPE. The ranges include both ends, and GetOpposite turns a stat
+	/// raise into its lower and back; any other effect has no opposite and gives NONE.
+	/// </summary>
+	public static class EffectTypeRules {
+		private const int RAISE_TO_LOWER = (int)eEFFECTTYPE.ATK_DOWN - (int)eEFFECTTYPE.ATK_UP;
+
+		public static bool IsShield(this eEFFECTTYPE type) {
+			return type >= eEFFECTTYPE.SHIELD_PERFECT && type <= eEFFECTTYPE.SHIELD_STUN;
+		}
+
+		public static bool IsStatRaise(this eEFFECTTYPE type) {
+			return type >= eEFFECTTYPE.MAX_HP_UP && type <= eEFFECTTYPE.DARK_UP;
+		}
+
+		public static bool IsStatLower(this eEFFECTTYPE type) {
+			return type >= eEFFECTTYPE.MAX_HP_DOWN && type <= eEFFECTTYPE.DARK_DOWN;
+		}
+
+		public static eEFFECTTYPE GetOpposite(this eEFFECTTYPE type) {
+			if (type.IsStatRaise()) {
+				return (eEFFECTTYPE)((int)type + RAISE_TO_LOWER);
+			}
+			if (type.IsStatLower()) {
+				return (eEFFECTTYPE)((int)type - RAISE_TO_LOWER);
+			}
+			return eEFFECTTYPE.NONE;
+		}
 	}
 
 	/// <summary>
@@ -185,6 +218,20 @@
 	}
 
 	/// <summary>
+	/// ZAKO_RAID counts as both zako and raid. The members are compared by name, not masked, because
+	/// TUTORIAL (0x0B) also has the ZAKO bit set.
+	/// </summary>
+	public static class StageTypeRules {
+		public static bool IncludesZako(this eSTAGETYPE type) {
+			return type == eSTAGETYPE.ZAKO || type == eSTAGETYPE.ZAKO_RAID;
+		}
+
+		public static bool IncludesRaid(this eSTAGETYPE type) {
+			return type == eSTAGETYPE.RAID_ONLY || type == eSTAGETYPE.ZAKO_RAID;
+		}
+	}
+
+	/// <summary>
 	/// Declaration order differs from value order: ZAKO_RAID (0x07) is listed before ZAKO (0x01),
 	/// and 0x07 equals ZAKO | RAID_ONLY. Values 2-5 and 8-10 have no name.
 	/// </summary>
@@ -215,6 +262,30 @@
 		TECHNIQUE_ACCURACY,
 	}
 
+	/// <summary>
+	/// Finds the element of an effect. Four runs of effect codes follow the order of eSUBATTRIBUTE
+	/// from FIRE to DARK; the runs from FIRE_DAMAGE_UP (0xD0) and FIRE_HEAL_OVER_TIME_UP (0xD8) name
+	/// only their fire code. Effects outside the runs give NONE.
+	/// </summary>
+	public static class SubAttributeRules {
+		private const int ELEMENT_COUNT = (int)eSUBATTRIBUTE.DARK - (int)eSUBATTRIBUTE.FIRE + 1;
+
+		private static readonly eEFFECTTYPE[] RUN_STARTS = {
+			eEFFECTTYPE.FIRE_UP, eEFFECTTYPE.FIRE_DOWN,
+			eEFFECTTYPE.FIRE_DAMAGE_UP, eEFFECTTYPE.FIRE_HEAL_OVER_TIME_UP,
+		};
+
+		public static eSUBATTRIBUTE GetElement(this eEFFECTTYPE type) {
+			foreach (eEFFECTTYPE start in RUN_STARTS) {
+				int offset = (int)type - (int)start;
+				if (offset >= 0 && offset < ELEMENT_COUNT) {
+					return (eSUBATTRIBUTE)((int)eSUBATTRIBUTE.FIRE + offset);
+				}
+			}
+			return eSUBATTRIBUTE.NONE;
+		}
+	}
+
 	public enum eSUBATTRIBUTE : byte {
 		NONE,
 		FIRE,
@@ -229,6 +300,25 @@
 		HIT,
 		CRITICAL,
 		DEAD,
+	}
+
+	/// <summary>
+	/// Reads the bits of eTARGETPATTERN. A random pattern covers no fixed position, although RANDOM
+	/// contains the CENTER bit.
+	/// </summary>
+	public static class TargetPatternRules {
+		private const eTARGETPATTERN RANDOM_BIT = eTARGETPATTERN.RANDOM & ~eTARGETPATTERN.CENTER;
+
+		public static bool IsRandom(this eTARGETPATTERN pattern) {
+			return (pattern & RANDOM_BIT) != 0;
+		}
+
+		public static bool Covers(this eTARGETPATTERN pattern, eTARGETPATTERN position) {
+			if (position == eTARGETPATTERN.NONE || pattern.IsRandom()) {
+				return false;
+			}
+			return (pattern & position) == position;
+		}
 	}
 
 	/// <summary>
@@ -251,8 +341,25 @@
 	}
 
 	/// <summary>
+	/// Converts the enemy position types to their pattern. Types that name no position, such as
+	/// ENEMY_PARTY, give NONE.
+	/// </summary>
+	public static class TargetTypeRules {
+		public static eTARGETPATTERN ToTargetPattern(this eTARGETTYPE type) {
+			switch (type) {
+				case eTARGETTYPE.ENEMY_CENTER_LEFT: return eTARGETPATTERN.CENTER_LEFT;
+				case eTARGETTYPE.ENEMY_CENTER_RIGHT: return eTARGETPATTERN.CENTER_RIGHT;
+				case eTARGETTYPE.ENEMY_LEFT_RIGHT: return eTARGETPATTERN.LEFT_RIGHT;
+				case eTARGETTYPE.ENEMY_LEFT: return eTARGETPATTERN.LEFT;
+				case eTARGETTYPE.ENEMY_RIGHT: return eTARGETPATTERN.RIGHT;
+				default: return eTARGETPATTERN.NONE;
+			}
+		}
+	}
+
+	/// <summary>
 	/// These are plain codes, not bits. ENEMY_CENTER_LEFT is 6 here, while CENTER_LEFT is 3 in
-	/// eTARGETPATTERN, so a cast between the two gives the wrong member.
+	/// eTARGETPATTERN, so a cast between the two gives the wrong member; use ToTargetPattern.
 	/// </summary>
 	public enum eTARGETTYPE : byte {
 		NONE = 0x00,
